Opening a drawing keeps going after its screen has closed or another drawing has replaced it. The device list can appear over the wrong drawing, closing the screen mid-opening is logged and tracked as an error, and an abandoned opening still marks the view model as initialized. The download ignores the screen closing, and a report picked for one drawing is applied to whichever drawing is current by then. Work begun for a drawing should stop quietly once that drawing is swapped or the work is cancelled. Genuine failures must still be logged and tracked.

The summary on startup promises that the model is rechecked after every await, and that is the contract I want to make true. Today it holds only in some places. The captured currentDrawingModel is compared before the work package lookup, after the device list is shown, and before the final message, but not after every call that can take time.

The clearest gap is the work package path. The code checks the model, awaits GetSingleDeviceWithOpenTasksAsync, and if it gets a target goes straight on to EnsureDeviceListShownAsync. The next check comes only after that. So if the drawing is swapped during the lookup, the device list is brought up for a drawing that is no longer current, and only the details are held back. The check before the lookup guards a moment when little has happened; the one that matters belongs after it.

The sweep path has a related problem. When StartSweepIfNeededAsync reports false, the flow carries on to conditions that read drawingNavigationOptions, and then to the two InvalidOperationException guards, before it reaches a general check. For a drawing that has been replaced, those options probably belong to the new one, and a missing session store would be reported as a startup failure although nobody is waiting for this startup any more. One unconditional check straight after the sweep attempt settles both, and with another after the lookup, the check sitting below the guards has no await left to cover.

Cancellation is the second half. The program runs startup with DisposeToken, so a cancelled token means the screen is going away. The only catch is for Exception, so an OperationCanceledException from any awaited step goes to ExceptionHandler and to CrashHelper.TrackError as if it were a crash. Conversely, a step that returns normally despite the cancelled token lets the flow continue, because IsDrawingModelCurrent is given only the model and not the token.

I therefore want one question asked everywhere: is the token still live, and is this still the same drawing? A small private method, CanContinueWithDrawing, combines the two and is used after each await. I prefer it to sprinkling ThrowIfCancellationRequested beside the existing checks, since that gives two exit styles for one situation. I also leave IsDrawingModelCurrent itself alone, because other parts of the class probably call it without a token.

The cancellation catch in startup is filtered on ct.IsCancellationRequested. If some inner dialog throws a cancellation of its own while the screen is alive, that is still an unexpected end to startup, and it keeps going to the general handler. All other exceptions are logged and tracked exactly as they are now, even when the drawing has meanwhile been swapped, since a real fault stays worth knowing about.

The last line of startup sets initialized to true whatever happened before. Yet the exits for a swapped drawing return without touching the flag. So the outcome depends on where the swap lands: during EnsureDeviceListShownAsync the flag stays as it was, during DisplayItemDetailsAsync it becomes true. Making the assignment conditional on the same question gives all superseded runs one result. A startup that fails while its drawing is still current goes on to set the flag, as today. What reads initialized for the replacement drawing still has to be checked, but leaving it untouched is already what the existing early exits do.

Take a concrete run. Drawing A is opened from work package details, and the lookup finds device 42. While it runs, drawing B becomes current. Under the present lines EnsureDeviceListShownAsync is awaited, the check then fails, and the method returns with a device list that A asked for on top of B. Under the new lines the check directly after the lookup fails, and neither the list nor the details for 42 are requested.

RetrieveModelAsync has its own version of the same fault. The network action is given only the progress view's token, so dismissing the progress stops the download but closing the screen does not. If ct is cancelled halfway and the download then completes, the model may still be current, and the method answers with drawingManager.Exists(syncId), which is true for the finished file. That contradicts its summary, which says cancellation returns false. Linking ct with the progress token keeps the user's way of cancelling and adds the missing one, and the check after the download covers an action that finishes without noticing.

There is also a quieter leak there. The catch for OperationCanceledException covers only the inner try, so a cancellation while the progress view is opening, or while messagePresenter.Present is awaited inside the RemoteDrawingException handler, escapes the method. I put the cancellation catch around the whole body instead, which means the inner general catch has to exclude cancellations so they reach it. The progress view is still disposed after the message has been presented, so the order the user sees does not move. The caller keeps this result as downloadSucceeded; how it treats false on a closing screen should be checked, though false is what the summary already promises.

I considered moving the message outside the progress scope, which would flatten the method further. That would close the progress before the error appears, a visible change that has nothing to do with this problem, so I leave it.

The report picker is the longest wait of all, because it lasts as long as the user leaves it open. Suppose drawing A offers "Concrete" and "Steel", the user picks "Steel", and B has become current by then. At present DoDrawingReportSelectedAsync receives "Steel" although B may have no such report. Closing the picker with nothing selected is no better: it passes an empty name, which probably clears the selection on B. With the model captured before the picker opens and checked before the name is handed over, neither reaches B.

The command can in principle run while drawingModel is null, and the present code goes ahead in that case. I keep that by checking only when a model was captured. I also want to confirm that IsDrawingModelCurrent treats a plain refresh of the same drawing sensibly, because if it compares instances, a refresh behind an open picker would drop the choice. It is the same notion of current that startup and the download already rely on, so I would rather share it than invent a second one here.

Tests should pin down the timing. Swapping the model inside the single-device lookup must result in no device list. Cancelling during a details display must leave the error tracker untouched and initialized unset, while an ordinary exception with the drawing still current must be tracked and set it. For the download, cancelling ct alone must cancel the token given to the executor and return false, and dismissing the progress must still do so too. For the picker, a swap before the result arrives must mean that no report is applied, and an unchanged drawing must still receive the chosen name or the empty one.

@@ -26,9 +26,17 @@
 {
 
     /// <summary>
+    /// Returns true while work started for the given drawing may still act on the screen: the work
+    /// has not been cancelled and the drawing has not been swapped for another one.
+    /// </summary>
+    private bool CanContinueWithDrawing(DrawingModel expectedDrawingModel, CancellationToken ct) =>
+        !ct.IsCancellationRequested && IsDrawingModelCurrent(expectedDrawingModel);
+
+    /// <summary>
     /// Runs once when the drawing opens and decides what to show first. It captures the current
-    /// model and rechecks it after every await, so a drawing swapped mid-flight stops the work
-    /// instead of opening details on the wrong drawing.
+    /// model and rechecks it, together with the token, after every await that more work follows.
+    /// A drawing swapped or a screen closed mid-flight stops the work quietly instead of opening
+    /// details on the wrong drawing, and leaves initialized untouched.
     /// </summary>
     private async Task startup(CancellationToken ct)
     {
@@ -40,6 +48,11 @@
             // A sweep start that succeeds takes over the screen. If it reports false, the normal
             // flow continues.
             if (drawingNavigationOptions?.StartSweep == true && await StartSweepIfNeededAsync(ct))
+                return;
+
+            // The sweep attempt may have taken a while. The navigation options read below must
+            // still belong to the drawing this startup was started for.
+            if (!CanContinueWithDrawing(currentDrawingModel, ct))
                 return;
 
             // Coming from work package details without a sweep request, a single device with open
@@ -48,13 +61,15 @@
             if (cameFromWorkPackageDetails && drawingNavigationOptions?.StartSweep != true &&
                 drawingNavigationOptions?.WorkPackageId is not null)
             {
-                if (!IsDrawingModelCurrent(currentDrawingModel))
+                var sweepTarget = await GetSingleDeviceWithOpenTasksAsync(ct);
+                // Checked whether or not a device was found, because both the device list and the
+                // generic selection would otherwise act on the wrong drawing.
+                if (!CanContinueWithDrawing(currentDrawingModel, ct))
                     return;
-                var sweepTarget = await GetSingleDeviceWithOpenTasksAsync(ct);
                 if (sweepTarget is not null)
                 {
                     await EnsureDeviceListShownAsync(ct);
-                    if (!IsDrawingModelCurrent(currentDrawingModel))
+                    if (!CanContinueWithDrawing(currentDrawingModel, ct))
                         return;
                     await DisplayDeviceItemDetailsAsync(sweepTarget.DeviceId, ct);
                     return;
@@ -69,9 +84,6 @@
             if (Navigator?.ViewPresenter is null)
                 throw new InvalidOperationException(nameof(Navigator.ViewPresenter));
 
-            if (!IsDrawingModelCurrent(currentDrawingModel))
-                return;
-
             if (ShouldSkipInitialPhoneCaseDetailsDisplay())
                 return;
 
@@ -81,7 +93,7 @@
             {
                 var deviceId = drawingNavigationOptions.Id.Value;
                 await EnsureDeviceListShownAsync(ct);
-                if (!IsDrawingModelCurrent(currentDrawingModel))
+                if (!CanContinueWithDrawing(currentDrawingModel, ct))
                     return;
                 // The intent is consumed before showing details, so a later startup does not open
                 // the same device again.
@@ -113,61 +125,74 @@
 
             // The message is shown only when the image cannot be loaded but is not missing.
             // Missing images go through download instead.
-            if (IsDrawingModelCurrent(currentDrawingModel) &&
+            if (CanContinueWithDrawing(currentDrawingModel, ct) &&
                 currentDrawingModel.SplnxDocument is { CanLoadImage: false, IsImageMissing: false })
                 await ShowMessageAsync(currentDrawingModel, ct);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The screen is going away, which is not a startup failure. A cancellation that did
+            // not come from ct is unexpected here and goes to the handler below.
+            return;
+        }
         catch (Exception exception)
         {
             // Startup failures are logged and tracked, not rethrown. Execution falls through, so
-            // initialized is still set to true.
+            // initialized is still set to true while the drawing is current.
             ExceptionHandler.OnIgnoredException(exception);
             CrashHelper.TrackError(exception);
         }
 
-        initialized = true;
-    }
-
-    /// <summary>
-    /// Returns true only if the drawing file exists after download and the same model is still
-    /// current. Cancellation and all other failures return false. Only RemoteDrawingException is
-    /// shown to the user, and only while the model is current.
+        // A startup whose drawing was swapped must not report the new drawing as initialized.
+        if (CanContinueWithDrawing(currentDrawingModel, ct))
+            initialized = true;
+    }
+
+    /// <summary>
+    /// Returns true only if the drawing file exists after download, the same model is still
+    /// current and ct has not been cancelled. Cancellation at any point and all download failures
+    /// return false. Only RemoteDrawingException is shown to the user, and only while the model is
+    /// current and ct has not been cancelled.
     /// </summary>
     private async Task<bool> RetrieveModelAsync(DrawingModel expectedDrawingModel, CancellationToken ct)
     {
-        await using (var ctx = await Navigator.DisplayProgressAsync(null, ct))
-        {
+        try
+        {
+            await using var ctx = await Navigator.DisplayProgressAsync(null, ct);
             ctx.Report(AppResources.DownloadingDrawing);
             try
             {
-                if (!IsDrawingModelCurrent(expectedDrawingModel))
+                if (!CanContinueWithDrawing(expectedDrawingModel, ct))
                     return false;
                 var syncId = expectedDrawingModel.SyncId ??
                              throw new InvalidOperationException(nameof(expectedDrawingModel.SyncId));
-                // The download uses the progress view's own token, so dismissing the progress
-                // cancels it independently of ct.
+                // The download stops when the user dismisses the progress view and also when the
+                // caller is cancelled, for example because the screen closes.
+                using var downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                    ct, ctx.ViewModel.GetCancellationToken());
                 await networkActionExecutor.Run(new DownloadDrawingNetworkAction(drawingManager,
                     syncId, expectedDrawingModel.Digest,
-                    remoteDrawingDownloadService), ctx.ViewModel.GetCancellationToken());
-                if (!IsDrawingModelCurrent(expectedDrawingModel))
+                    remoteDrawingDownloadService), downloadCancellation.Token);
+                if (!CanContinueWithDrawing(expectedDrawingModel, ct))
                     return false;
                 return drawingManager.Exists(syncId);
             }
-            catch (OperationCanceledException)
-            {
-                return false;
-            }
             catch (RemoteDrawingException ex)
             {
-                if (IsDrawingModelCurrent(expectedDrawingModel))
+                if (CanContinueWithDrawing(expectedDrawingModel, ct))
                     await messagePresenter.Present(ex.Message, ct: ct);
                 return false;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 ExceptionHandler.OnIgnoredException(ex);
                 return false;
             }
+        }
+        catch (OperationCanceledException)
+        {
+            // Covers opening the progress view, the download and the error message alike.
+            return false;
         }
     }
 
@@ -188,6 +213,9 @@
     /// </summary>
     private async Task DoSelectDrawingReport(CancellationToken ct)
     {
+        // The names offered below belong to this drawing, which may be swapped while the picker
+        // is open.
+        var pickerDrawingModel = drawingModel;
         // Picker ids are positions in the sorted report names, not stable ids. They only map back
         // through items in this call.
         var i = 0;
@@ -213,6 +241,9 @@
         var selected = selectedIds is { Count: > 0 }
             ? items.FirstOrDefault(it => selectedIds.Contains(it.Id))
             : null;
+        // Neither a chosen name nor an empty one may reach a drawing the picker was not opened for.
+        if (pickerDrawingModel is not null && !CanContinueWithDrawing(pickerDrawingModel, ct))
+            return;
         // Clearing the picker, or closing it with nothing selected, passes an empty name.
         await DoDrawingReportSelectedAsync(selected?.Name ?? string.Empty, ct);
     }
